When a MathDMS is built from a single negative angle, every nonzero component carries its own minus sign, so -30.5 degrees is split as -30° -30'. That reads as a mix of separate quantities and doesn't match the usual notation. A negative angle should carry its sign once, on its leading nonzero component. The angle's Value and the splitting of positive angles must stay as they are.

The constructor that takes one value splits it with IntegerPart: degrees first, then minutes from the fraction, then seconds from whatever is left. IntegerPart truncates toward zero, so for a negative angle the remainder after taking out the degrees is negative too, and so is the remainder after the minutes. Nothing between that arithmetic and the storing of _degrees, _minutes and _seconds deals with the sign, and the summary even says there is no sign split here. This matters in practice because MathAnswer builds its degree-minute-second form of a result through this constructor, with isDeg omitted, true or false, so any negative result can end up with repeated signs.

Take -61/2 with isDeg true. Degrees come out as -30, minutes as IntegerPart(-1/2·60) = -30, and seconds as (-61/2 + 30 + 30/60)·3600 = 0. The stored pair is therefore -30 and -30, where a reader expects -30° 30'. With -5/8 the degrees are 0, the minutes are -37 and the seconds are -30, so the sign is again repeated, this time one position further down. After the change the first input keeps -30 and 30, and the second keeps -37 and 30.

I correct the components after the split instead of negating Value first, splitting the magnitude and restoring the sign. Value then takes no part in the correction, so there is no risk of disturbing the quantity the rest of the constructor goes on to use. Testing Value.IsNegative would also be fragile: a radian input is divided by Degree, and that quotient may still be symbolic and so probably not report itself as negative. Degrees and minutes have already been through IntegerPart and the evaluator, which makes them the safer thing to test.

The rule is short. If degrees is negative, minutes and seconds are both negated; otherwise, if minutes is negative, only seconds is negated. When degrees and minutes are both zero, seconds is the leading component and rightly keeps its minus, so -1/100 of a degree still gives -36 seconds. Positive angles enter neither branch. Negating a zero component leaves it zero, so the IsZero checks that follow still drop it. With inexact input, rounding can leave a tiny seconds remainder of the opposite sign, and negating it carries that residue over instead of removing it; cleaning up such noise is a separate question that I leave alone.

The summary has to change as well, since its statement about the sign would become false. Copying deserves a check: the kept components probably go back through the three-part constructor, which should read a single leading minus as negating the whole angle. Tests should pin down -61/2, -5/8 and -1/100 in degrees, their positive counterparts, a negative radian input with isDeg false, and that Value is the same as before in each case. Comparing the drawn form of a negative angle with that of its clone would be a useful extra.

@@ -180,8 +180,10 @@
 
 		/// <summary>
 		/// Splits an existing angle. isDeg true means value is already in degrees, false means
-		/// radians, and null defers to the IsRadians setting read as above. There is no sign split
-		/// here: the components come straight from IntegerPart of the signed degree value.
+		/// radians, and null defers to the IsRadians setting read as above. The components come from
+		/// IntegerPart of the signed degree value, and a negative angle then keeps its sign on only
+		/// the first nonzero one, as in the three-part constructor. For example, -61/2 degrees
+		/// becomes -30° 30', not -30° -30'.
 		/// </summary>
 		public MathDMS(PaintSet paintSet, IExpr value, bool? isDeg = default) : base(paintSet)
 		{
@@ -213,6 +215,23 @@
 			degrees = MathStack.EvalEngine.Evaluate(F.IntegerPart(Value));
 			minutes = MathStack.EvalEngine.Evaluate(F.IntegerPart(Value.Subtract(degrees).Multiply(60)));
 			seconds = MathStack.EvalEngine.Evaluate(Value.Subtract(degrees).Subtract(minutes.Divide(F.ZZ(60))).Multiply(3600));
+
+
+			// IntegerPart truncates toward zero, so the parts of a negative angle all come out
+			// negative. Everything after the first nonzero part is flipped back, so that the sign
+			// appears once. The parts are tested instead of Value, because the division by Degree
+			// may leave Value symbolic.
+			if (degrees.IsNegative)
+			{
+				minutes = minutes.Negate();
+				seconds = seconds.Negate();
+			}
+			else if (minutes.IsNegative)
+			{
+				// Degrees are zero here, so the minutes carry the sign. When the minutes are zero
+				// as well, the seconds simply keep their own sign.
+				seconds = seconds.Negate();
+			}
 
 
 			if (!degrees.IsZero)
